Saving or encoding a Bgra32 image as JPEG, or as PNG bytes through the byte conversion, throws the alpha channel away. The colour values are kept exactly as stored, so transparent areas come out as whatever colour those pixels happen to hold. That is usually black, which looks wrong for logos, text renders and scans with transparent margins. Callers need a way to give a background colour, so that partly and fully transparent pixels are blended onto it before encoding. Callers that give no colour must get exactly the output they get today.

All three encoding paths that cannot keep transparency share the same step. These are the JPEG file writer, the JPEG byte converter and the PNG byte converter. Each checks whether the source format is Bgra32. If it is, each wraps the source in a ColorConvertedBitmap that targets Bgr32, using the same colour context on both sides. The comment next to the JPEG writer says this changes only the pixel format. So the B, G and R bytes pass through untouched and the A byte is ignored.

That is where the weakness comes from. Bgra32 is straight alpha, so a pixel with alpha 0 can hold any colour bytes, and most producers leave them at zero. After the conversion such a pixel becomes opaque black. A half-transparent white pixel becomes fully white, and a half-transparent black pixel becomes fully black, so antialiased edges lose their softness. In a JPEG this shows as hard black blocks wherever the source was see-through. The three methods give the caller no way to say what the image should sit on.

Here is a concrete case. Take a Bgra32 pixel stored as B=0, G=0, R=0, A=0. Today it encodes as 0,0,0, which is black. With a white background and proper blending, each channel becomes (0·0 + 255·255 + 127) / 255 = 65152 / 255. In integer division that is 255, so the pixel is white. An opaque pixel with B=200 and A=255 gives (200·255 + 0 + 127) / 255 = 51127 / 255 = 200, so it is unchanged. A black pixel at alpha 128 over white gives (0 + 255·127 + 127) / 255 = 32512 / 255 = 127, which is mid grey as expected.

I want one optional parameter, a nullable Color called backgroundColor, on SaveImageAsJpegFile, ConvertBitmapToJpegBytes and ConvertBitmapToPngBytes. It defaults to null. Null must mean exactly what happens now: the ColorConvertedBitmap route with alpha dropped. That way the JPEG save our raster editor makes with quality 100 and no colour keeps its output byte for byte. A non-null colour switches to the blending route.

The parameter goes last in each signature. For the two JPEG methods that means after qualityLevel, so positional calls with a quality still bind as before. Adding an optional parameter keeps every existing source call compiling. Color here is System.Windows.Media.Color, which the file already has through its System.Windows.Media import, next to Colors.White in the text renderer. No new using is needed.

The three conversion blocks are currently identical copies, nine lines each. Giving each of them its own blending loop would triple the new logic. So I am moving the format check and both routes into one private static helper, FlattenAlpha. Each method calls it in place of its copy. For a non-Bgra32 source the helper returns the input unchanged, which is what the skipped if block does today. For Bgra32 with no colour it builds the same ColorConvertedBitmap with the same arguments. Only with a colour does it do something new.

For the blending itself I considered drawing with a DrawingVisual into a RenderTargetBitmap over a filled rectangle. The text renderer hands its visual to a print helper, so rendering is clearly used elsewhere. But that route depends on DPI scaling, so a source whose DPI is not 96 would be resampled. I would also be guessing what it does at the pixel level. A direct pass over the pixels is exact and easy to reason about. I copy the source into a byte array with stride width·4, since Bgra32 is four bytes per pixel and I choose the stride myself. For each pixel I blend B, G and R against the background's B, G and R by the pixel's alpha. Then I set the fourth byte to 255 and build a Bgr32 BitmapSource from the array. The new source keeps the original DpiX and DpiY, so a JPEG written from it keeps the same resolution fields.

The rounding is (fg·a + bg·(255 − a) + 127) / 255 in integer arithmetic. This keeps opaque pixels exactly as they are and maps fully transparent pixels exactly to the background. Both matter, because a test will compare those two cases for exact equality. Without the +127, mid-range values would bias downward by up to one step. That is harmless, but rounding to nearest is what the test should expect. I keep this in a small Blend helper so the three channel lines read the same.

The background's own alpha is ignored. It is the colour the image sits on, and the result has no alpha channel at all, so a "transparent background" has no meaning here. I will say so in the helper's summary rather than reject such colours. Colors.Transparent therefore acts as white. That differs from today's visible result for fully transparent black pixels.

Pbgra32 and other alpha formats still pass through untouched, because the present condition tests only Bgra32 and I am keeping that condition as it is. Widening it would change output for callers who pass no colour, and the task is only about the background option. Very large images could overflow the int byte count in principle, but the encoders would struggle long before that, and the current code has no such guard either.

The comments around the three blocks need updating so they stay true. The JPEG writer's comment now says Bgra32 is flattened either by dropping alpha or by blending over the given colour. The remark that equal colour contexts change only the pixel format moves into the helper, next to the ColorConvertedBitmap it describes. The PNG converter's comment still says its bytes carry no transparency, which stays true with or without a colour. It also still says SavePixelsAsPngFile keeps alpha because SaveBitmapToPngFile does not convert. That is still accurate, since I do not touch the file-based PNG path. The JPEG byte converter's note about metadata stays, because the frame is still created with nulls.

I am also adding short summaries to the three public methods. Until now their behaviour on alpha was only explained by inline comments inside the bodies. A caller picking the new parameter from IntelliSense needs to see that it applies only to Bgra32 sources and what null means.

Tests should pin down several things. With no colour, a Bgra32 source with a transparent zero pixel still encodes to the same bytes as before, and decoding shows black. With Colors.White the same pixel decodes as white, or nearly so after JPEG compression. For exactness, the PNG byte path is the better check, because PNG is lossless: a pixel of A=0 gives 255,255,255, A=255 keeps its colour, and A=128 black gives 127. A Bgr32 or Rgb24 source must come out identical whether or not a colour is given. DpiX and DpiY of a 300 DPI source must survive the blended route.

The raster editor's existing call passes a BitmapSource, a path and 100, and binds to the first three parameters with backgroundColor left null. Its output does not change. Any future caller that wants clean edges can add a colour such as Colors.White without touching anything else.

@@ -256,10 +256,16 @@
 
         #region Image IO methods
 
+        /// <summary>
+        /// Writes bitmapSource to path as a JPEG. A Bgra32 source loses its alpha channel: with no
+        /// backgroundColor the alpha is dropped and the stored colors are kept, with a
+        /// backgroundColor every pixel is first blended over that color by its alpha.
+        /// </summary>
         public static void SaveImageAsJpegFile(
             BitmapSource bitmapSource,
             string path,
-            int qualityLevel = 100)
+            int qualityLevel = 100,
+            Color? backgroundColor = null)
         {
             if (bitmapSource == null)
             {
@@ -286,17 +292,9 @@
                 fi.Directory.Create();
             }
 
-            // JPEG has no alpha channel, so Bgra32 is converted to Bgr32 first. Using the same
-            // color context on both sides changes only the pixel format.
-            if (bitmapSource.Format == PixelFormats.Bgra32)
-            {
-                bitmapSource = new ColorConvertedBitmap(bitmapSource,
-                                                      new ColorContext(
-                                                            bitmapSource.Format),
-                                                      new ColorContext(
-                                                            bitmapSource.Format),
-                                                      PixelFormats.Bgr32);
-            }
+            // JPEG has no alpha channel, so a Bgra32 source is flattened to Bgr32 first, either by
+            // dropping alpha or by blending over backgroundColor.
+            bitmapSource = FlattenAlpha(bitmapSource, backgroundColor);
 
             using (var fileStream = File.Create(path))
             {
@@ -352,9 +350,14 @@
             fileStream.Close();
         }
 
+        /// <summary>
+        /// Encodes bitmapSource as JPEG bytes. A Bgra32 source is flattened to Bgr32, over
+        /// backgroundColor when one is given.
+        /// </summary>
         public static byte[] ConvertBitmapToJpegBytes(
             BitmapSource bitmapSource,
-            int qualityLevel = 100)
+            int qualityLevel = 100,
+            Color? backgroundColor = null)
         {
             if (bitmapSource == null)
             {
@@ -363,15 +366,7 @@
 
             // The JPEG bytes hold no alpha. Metadata is not carried over either, because the frame
             // is created with nulls.
-            if (bitmapSource.Format == PixelFormats.Bgra32)
-            {
-                bitmapSource = new ColorConvertedBitmap(bitmapSource,
-                                                      new ColorContext(
-                                                            bitmapSource.Format),
-                                                      new ColorContext(
-                                                            bitmapSource.Format),
-                                                      PixelFormats.Bgr32);
-            }
+            bitmapSource = FlattenAlpha(bitmapSource, backgroundColor);
 
             using (var memoryStream = new MemoryStream())
             {
@@ -391,25 +386,21 @@
             }
         }
 
-        public static byte[] ConvertBitmapToPngBytes(BitmapSource bitmapSource)
+        /// <summary>
+        /// Encodes bitmapSource as PNG bytes without transparency. A Bgra32 source is flattened to
+        /// Bgr32, over backgroundColor when one is given.
+        /// </summary>
+        public static byte[] ConvertBitmapToPngBytes(BitmapSource bitmapSource, Color? backgroundColor = null)
         {
             if (bitmapSource == null)
             {
                 return null;
             }
 
-            // Bgra32 is flattened to Bgr32 here, so these PNG bytes carry no transparency.
-            // SavePixelsAsPngFile keeps alpha because it goes through SaveBitmapToPngFile, which
-            // does not convert.
-            if (bitmapSource.Format == PixelFormats.Bgra32)
-            {
-                bitmapSource = new ColorConvertedBitmap(bitmapSource,
-                                                      new ColorContext(
-                                                            bitmapSource.Format),
-                                                      new ColorContext(
-                                                            bitmapSource.Format),
-                                                      PixelFormats.Bgr32);
-            }
+            // Bgra32 is flattened to Bgr32 here, so these PNG bytes carry no transparency, whether
+            // or not a background color is given. SavePixelsAsPngFile keeps alpha because it goes
+            // through SaveBitmapToPngFile, which does not convert.
+            bitmapSource = FlattenAlpha(bitmapSource, backgroundColor);
 
             using (var memoryStream = new MemoryStream())
             {
@@ -421,6 +412,57 @@
 
                 return memoryStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Turns a Bgra32 source into Bgr32 for encoders that keep no alpha. With no background
+        /// the color channels are kept as stored and alpha is dropped, so transparent pixels show
+        /// whatever color they hold. With a background every pixel is blended over it by its own
+        /// alpha; the background's alpha is ignored. Other formats are returned unchanged.
+        /// </summary>
+        private static BitmapSource FlattenAlpha(BitmapSource bitmapSource, Color? backgroundColor)
+        {
+            if (bitmapSource.Format != PixelFormats.Bgra32)
+            {
+                return bitmapSource;
+            }
+
+            if (!backgroundColor.HasValue)
+            {
+                // Using the same color context on both sides changes only the pixel format.
+                return new ColorConvertedBitmap(bitmapSource,
+                                              new ColorContext(
+                                                    bitmapSource.Format),
+                                              new ColorContext(
+                                                    bitmapSource.Format),
+                                              PixelFormats.Bgr32);
+            }
+
+            Color background = backgroundColor.Value;
+            int width = bitmapSource.PixelWidth;
+            int height = bitmapSource.PixelHeight;
+            // Bgra32 is 4 bytes per pixel; rows are copied without padding.
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            bitmapSource.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int alpha = pixels[i + 3];
+                pixels[i] = Blend(pixels[i], background.B, alpha);
+                pixels[i + 1] = Blend(pixels[i + 1], background.G, alpha);
+                pixels[i + 2] = Blend(pixels[i + 2], background.R, alpha);
+                pixels[i + 3] = 255;
+            }
+
+            return BitmapSource.Create(width, height, bitmapSource.DpiX, bitmapSource.DpiY, PixelFormats.Bgr32, null, pixels, stride);
+        }
+
+        private static byte Blend(byte foreground, byte background, int alpha)
+        {
+            // Rounded to nearest, so alpha 255 keeps the foreground and alpha 0 gives the
+            // background exactly.
+            return (byte)(((foreground * alpha) + (background * (255 - alpha)) + 127) / 255);
         }
         #endregion
 
